When an AlternateContent block sits inside the Fallback of another one, the inner block survives in the result complete with its Choice, so code that reads the string still meets markup it was promised not to see, along with content meant for newer consumers. Fallback content should be resolved at every nesting level, whether the inner block is a direct child of the Fallback or lies deeper. Single-level blocks must keep the same content as today. The exact text of kept content may change in form, for instance by losing repeated namespace declarations, provided the XML stays equivalent.

The purpose of DbResult is to hold XML in which AlternateContent blocks are gone and only what was in their Fallback children remains. The loop in WhileTrue does that for the blocks it meets itself. It reads into the block, consumes each child whole with ReadInnerXml, and passes the string to WriteRaw when the child is a Fallback. Everything else inside the block is read and dropped.

The gap is in that raw step. ReadInnerXml returns the Fallback content as finished text and leaves the reader behind the closing Fallback tag. The loop never sees the nodes in between, so its test for AlternateContent is never applied to them. A block nested in a Fallback is therefore copied verbatim, with its wrapper, its Choice and its own Fallback all intact.

A small input shows it. Take an outer block whose Choice holds 1 and whose Fallback holds a second block, with 2 in its Choice and 3 in its Fallback. Under the present lines the result is the whole inner block as markup, including the Choice with 2. The outer wrapper is gone, but a consumer of Parrot still has an AlternateContent in front of it. The wanted result is simply 3.

The same happens when the inner block is deeper, for example a Fallback holding a group element that in turn contains an AlternateContent. The group is copied as text and the block goes with it. So it is not enough to check whether the first child of a Fallback is another block; every node under it has to go through the same decision as nodes outside.

One fix would be to take the string from ReadInnerXml and run it through WhileTrue again. I do not like that. A Fallback may contain only text or several sibling elements, and a reader created with default settings probably insists on a single root element, so such content would start to throw. It would also parse the same text once more for each level of nesting, and it would still end in a raw splice.

Instead I let the reader continue through the Fallback content and copy it node by node, as the rest of the input already is. ReadTask does exactly one node per call, so the piece that is missing is a walk that knows where to stop. CopyNodes is that walk: it takes the depth of the enclosing element and runs until the end tag at that depth or the end of the input. An AlternateContent goes to CopyAlternateContent, and any other node goes to ReadTask.

CopyAlternateContent handles the children of one block and calls CopyFallback for each Fallback, which steps inside and calls CopyNodes again. The recursion therefore grows only with the nesting of compatibility blocks, not with the ordinary depth of the document, because ordinary elements are handled by the flat loop. That makes me comfortable with recursion here rather than a hand-kept stack of open blocks.

The stop condition deserves care. The present inner loop recognises the end of a block by the name and namespace of the end tag, which is safe while every child is swallowed whole. Once the walk goes inside, a depth comparison is the clearer test: XmlReader reports the same Depth for an end tag as for its start tag, and children are one deeper. The top-level call passes -1, which no node can have, so it runs to the end of the input.

The closing Fallback tag must never reach ReadTask. Its EndElement case calls WriteFullEndElement, and the writer has had no matching start, so it would either close some outer element too early or fail. CopyNodes returns while the reader is still on that tag and CopyFallback moves past it. An empty Fallback has no end tag to wait for, so CopyFallback only reads past it and writes nothing. An empty AlternateContent is likewise still skipped with one read.

Choice children and anything else directly in a block are still consumed through ReadInnerXml and their text is discarded. Skip would express the intent more directly, but I am not sure it applies every check a full read does, and I do not want malformed input inside a Choice to start being accepted as a side effect. A block nested inside a Choice disappears along with that Choice, which is right, since nothing there is kept.

There is one visible effect on single-level input. ReadInnerXml serialises the fragment on its own, so it repeats namespace declarations the surrounding output already has. With a root in default namespace u and a Fallback holding an empty b element, the present result has b carrying its own xmlns="u". Under the new lines the one writer knows that u is in scope and writes a plain b. The XML is equivalent, but a byte-for-byte comparison of the string would notice it.

The opposite case must also hold: a prefix declared on the AlternateContent or the Fallback and used by a kept element. Those wrappers are not written, so the declaration has to appear on the kept element. ReadTask passes prefix and namespace to WriteStartElement, and the writer emits a declaration when none is in scope, so the element stays well formed.

The class surface does not move. Parrot stays a string filled by the constructor, and CompareFiles, which derives from DbResult, needs no change because everything new is private. The namespace string, which the loop spells out for each check, becomes one constant used by a single predicate. The header comment and the remarks in ReadTask need to follow, since WhileTrue no longer does the walking itself.

Tests should pin the nested example giving exactly 3, and a group element inside a Fallback keeping its own tags and siblings while the block within it is resolved. I would add a Fallback with two sibling elements, one with only text, an empty Fallback, a block with no Fallback at all, and a prefix declared only on the wrapper. For single-level input I would compare parsed XML rather than raw strings, so that the dropped repeat declarations do not count as a difference.

@@ -1,9 +1,10 @@
 /*
  * Holds an XML string after removing markup-compatibility AlternateContent blocks, keeping only
- * the inner XML of each Fallback child. The constructor runs the input through WhileTrue.
- * WhileTrue walks an XmlReader and copies every other node to a fragment-level XmlWriter through
- * ReadTask, one node per call. WriteJsonDates and ApplyWith are virtual defaults for derived
- * types.
+ * the content of each Fallback child, at any nesting level. The constructor runs the input
+ * through WhileTrue, which sets up an XmlReader and a fragment-level XmlWriter. CopyNodes copies
+ * ordinary nodes through ReadTask, one node per call, and hands each AlternateContent block to
+ * CopyAlternateContent, which gets back to CopyNodes for the content of a Fallback.
+ * WriteJsonDates and ApplyWith are virtual defaults for derived types.
  */
 using System.Globalization;
 using FlexCel.Core;
@@ -15,11 +16,29 @@
 {
 	internal class DbResult: TypeExpression
 	{
+		private const string CompatNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		internal string Parrot;
 
 		internal DbResult(string StepExpression)
 		{
 			Parrot = WhileTrue(StepExpression);
+		}
+
+		/// <summary>
+		/// True when the reader is on the start tag of the given markup-compatibility element.
+		/// </summary>
+		private static bool IsCompatElement(XmlReader XR, string ElementName)
+		{
+			return XR.NodeType == XmlNodeType.Element && XR.LocalName == ElementName && XR.NamespaceURI == CompatNamespace;
+		}
+
+		/// <summary>
+		/// True when the reader is on the end tag of the element whose start tag was at StartDepth.
+		/// </summary>
+		private static bool IsEndTagAt(XmlReader XR, int StartDepth)
+		{
+			return XR.NodeType == XmlNodeType.EndElement && XR.Depth == StartDepth;
 		}
 
 		/// <summary>
@@ -59,12 +78,65 @@
 					StateReason.WriteComment(MappedType.Value);
 					break;
 				case XmlNodeType.EndElement:
+					// Never the end tag of a Fallback: CopyNodes stops before it.
 					StateReason.WriteFullEndElement();
 					break;
 			}
-			// This advance is what moves the caller's loop forward. Node types not listed are
+			// This advance is what moves the loop in CopyNodes forward. Node types not listed are
 			// consumed without being written.
 			MappedType.Read();
+		}
+
+		/// <summary>
+		/// Copies nodes until the reader is on the end tag of the element at ParentDepth, or at the
+		/// end of the input. The end tag itself is left for the caller.
+		/// </summary>
+		private static void CopyNodes(XmlReader XR, XmlWriter xw, int ParentDepth)
+		{
+			while (!XR.EOF && !IsEndTagAt(XR, ParentDepth))
+			{
+				if (IsCompatElement(XR, "AlternateContent")) CopyAlternateContent(XR, xw);
+				else ReadTask(XR, xw);
+			}
+		}
+
+		/// <summary>
+		/// Consumes a whole AlternateContent block, and writes only the content of its Fallback
+		/// children. For example,
+		/// <![CDATA[<AlternateContent><Choice>a</Choice><Fallback>b</Fallback></AlternateContent>]]>
+		/// becomes b.
+		/// </summary>
+		private static void CopyAlternateContent(XmlReader XR, XmlWriter xw)
+		{
+			// An empty AlternateContent has nothing to keep, so it is only skipped.
+			if (!XR.IsEmptyElement)
+			{
+				int StartDepth = XR.Depth;
+				XR.Read();
+				while (!XR.EOF && !IsEndTagAt(XR, StartDepth))
+				{
+					if (IsCompatElement(XR, "Fallback")) CopyFallback(XR, xw);
+					else XR.ReadInnerXml();
+				}
+			}
+			// Moves past the closing AlternateContent tag, or past the empty element.
+			XR.Read();
+		}
+
+		/// <summary>
+		/// Writes the content of a Fallback without its tags. AlternateContent blocks found inside
+		/// are resolved in the same way as the outer ones.
+		/// </summary>
+		private static void CopyFallback(XmlReader XR, XmlWriter xw)
+		{
+			if (!XR.IsEmptyElement)
+			{
+				int StartDepth = XR.Depth;
+				XR.Read();
+				CopyNodes(XR, xw, StartDepth);
+			}
+			// Moves past the closing Fallback tag, or past the empty element.
+			XR.Read();
 		}
 
 		private string WhileTrue(string Declaration)
@@ -87,36 +159,8 @@
 						{
 							// An input with no readable node yields an empty string.
 							if (!XR.Read()) return string.Empty;
-							while(!XR.EOF)
-							{
-								if (XR.NodeType == XmlNodeType.Element && XR.LocalName == "AlternateContent" && XR.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006")
-								{
-									if (XR.IsEmptyElement)
-									{
-										// An empty AlternateContent has nothing to keep, so it is
-										// only skipped.
-										XR.Read();
-										continue;
-									}
-									if (!XR.Read()) break;
-									// Each child is consumed whole by ReadInnerXml, and only
-									// Fallback content reaches the output. For example,
-									// <AlternateContent><Choice>a</Choice><Fallback>b</Fallback></AlternateContent>
-									// becomes b.
-									while (XR.NodeType != XmlNodeType.EndElement || !(XR.LocalName == "AlternateContent" && XR.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006"))
-									{
-										if (XR.NodeType == XmlNodeType.Element && XR.LocalName == "Fallback" && XR.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006")
-										{
-											xw.WriteRaw(XR.ReadInnerXml());
-										}
-										else XR.ReadInnerXml();
-									}
-									// Moves past the closing AlternateContent tag before the outer
-									// loop continues.
-									if (!XR.Read()) break;
-								}
-								else ReadTask(XR, xw);
-                            }
+							// No node has depth -1, so this copies up to the end of the input.
+							CopyNodes(XR, xw, -1);
 						}
 						return sw.ToString();
 					}
